DnsHeader.Parse decodes two of the byte-2 flags wrongly. The query flag comes out inverted: a server reply, which has the QR bit set, is reported as a query, and the header we build ourselves with GetStandardQueryHeaderBytes is reported as not a query. The opcode is masked but never shifted down, so any non-zero opcode arrives as a multiple of 8; a status request reads as 16 instead of 2. Parsing should give the RFC 1035 meaning of QR and the plain opcode number, and the comments should describe the real bit layout.

The header parser takes the third byte of the message and tests it against a set of masks. Most of these tests are plain "is this bit set" checks, and for AA, TC, RD and RA that is exactly what is wanted. Two fields do not fit that pattern, and both are decoded wrongly today.

The first is the QR bit. In RFC 1035 QR is zero for a query and one for a response. The class exposes this as a boolean called `query`, defaulting to true, so the field means "this message is a query". Parse sets it with `(bytes[2] & qrMask)==qrMask`, which is true exactly when QR is set, meaning when the message is a response. The field's name and its default both say "query", so the comparison is the wrong way round. The result is the opposite of the truth in every case.

The second is the opcode. It is a four-bit number sitting in bits 3 to 6 of byte 2, which is why `opCodeMask` is 0x78. Parse masks the byte and casts the masked value straight to `DnsOpCode` without moving the bits down. The comment there already admits the effect: an opcode of 2, whose bits are 0x10, is cast as 16. Only opcode 0 survives this, because zero shifted or unshifted is still zero. Any enum built on the RFC numbering gets values it has no member for.

Two example inputs show the difference. A typical reply from a recursive server has 0x81 in byte 2, with QR and RD set and opcode 0. Today Parse gives `query` true and opcode 0. After the fix it gives `query` false and opcode 0. The header our own code builds has 0x01 in byte 2. Today it parses back with `query` false, which contradicts the builder. After the fix it reads as a query. A status request with 0x10 in byte 2 currently yields `query` false and opcode 16. After the fix it yields `query` true and opcode 2.

The fix for QR is to flip the comparison to `!=`, so `query` is true only when the bit is clear. I prefer that to renaming the field to something like "response". The field is public and possibly used elsewhere, and its name and default already state the intended meaning. The fault is in the one comparison, not in the field.

For the opcode I shift the masked value right by three before the cast. The code already uses named masks instead of magic numbers, so I add a named shift constant beside them instead of writing a bare 3 inline. I declare it as an int, separate from the byte mask list, since it is a bit count and not a mask. I keep the existing try/catch around the cast. An integer-to-enum cast does not throw in C#, so the block is harmless. Removing it is not part of this fix, and keeping it keeps the error handling looking like the response-code block below.

Several comments have to change with the code. The comment inside Parse describing "masked but not shifted" becomes false and is rewritten to say the value is shifted. The mask summary gets a sentence on what QR means and on the opcode needing a shift, so the next reader does not repeat either mistake. The `opcode` and `query` fields get short doc comments stating their meaning after parsing, because the public fields are the only place a caller learns what the values mean.

In GetStandardQueryHeaderBytes, byte 2 is set to 0x01 with the comment "query indicator & recursion desired". That comment is misleading in exactly the way that invites the QR bug: the query indicator is a clear bit, not a set one. I keep the byte value identical and write it as `rdMask`, which is 0x01, with a comment that spells out QR clear, opcode 0, AA and TC clear, RD set. The bytes sent on the wire do not change at all. That matters because that header goes to real servers. The large ASCII diagram above it I leave alone. It is decorative, and the new one-line comment states the layout unambiguously.

The bits this fix does not touch are AA, TC, RD and RA, which are single flags correctly tested against their own masks, and the response code. The response code occupies the low four bits of byte 3, so masking with 0x0F without a shift is already correct. The id and the four section counts are rebuilt from big-endian pairs correctly and stay as they are. `zMask` remains unused. Validating the reserved bits is a separate question from decoding the fields that exist.

The answer parser calls Parse and then reads `responseCode` and the four counts. It does not read `query` or `opcode`, so its behaviour is unchanged. The query builder only constructs a DnsHeader and calls GetStandardQueryHeaderBytes, whose output is byte-for-byte the same. Any other code that might read `opcode` would today only ever see 0 for standard traffic, which this fix preserves. Code that reads `query` was getting inverted results, and that still has to be checked across the rest of the library. I expect little or nothing depends on the wrong value, since it was wrong in every case.

Edge cases are the extremes of byte 2. With 0xFF, QR is set, so `query` is false. The opcode becomes 0x78 >> 3, which is 15, the largest four-bit value, and the cast does not throw. With 0x00, `query` is true and the opcode is 0. Inputs shorter than 12 bytes still return null before any of this runs.

A test should round-trip GetStandardQueryHeaderBytes through Parse and expect `query` true, opcode 0 and `recursionDesired` true. It should parse a header with 0x81 in byte 2 and expect `query` false. It should parse 0x10 and 0x78 in byte 2 and expect opcodes 2 and 15. It should also pin the builder's bytes for id 0x1234 with one question, to guard the wire format: 0x12 0x34 0x01 0x00 0x00 0x01 followed by six zeros.

@@ -10,6 +10,9 @@
     {
         /// <summary>
         /// Masks for bytes 2 and 3; qrMask and raMask share 0x80 because they test different bytes.
+        /// In byte 2 a set QR bit marks a response and a clear one marks a query. The four opcode
+        /// bits sit above AA, TC and RD, so after masking they must be shifted down by
+        /// opCodeShift before they are read as a number.
         /// </summary>
         private const byte qrMask = 0x80,
                         opCodeMask = 0x78,
@@ -20,8 +23,17 @@
                         zMask = 0x70,
                         rCodeMask = 0x0F;
 
+        /// <summary>
+        /// Bit position of the lowest opcode bit in byte 2.
+        /// </summary>
+        private const int opCodeShift = 3;
+
         #region members
         public int id;
+        /// <summary>
+        /// Four-bit operation kind from bits 3 to 6 of byte 2, already shifted down, so it holds
+        /// the opcode number as RFC 1035 gives it (0 to 15).
+        /// </summary>
         public DnsOpCode opcode;
         public bool authoritativeAnswer;
         public bool truncation;//True if Datagram was truncated by more than 512 bytes during transmission
@@ -33,6 +45,10 @@
         public int nameServerCount;
         public int addtlRecordsCount;
 
+        /// <summary>
+        /// True when the QR bit is clear, meaning the message is a query; false for a response.
+        /// A new header defaults to a query.
+        /// </summary>
         public bool query = true;
         #endregion
 
@@ -61,7 +77,8 @@
 				
 
 			*/
-            ret[2] = 0x01;//query indicator & recursion desired
+            // QR clear (this is a query), opcode 0 (standard query), AA and TC clear, RD set.
+            ret[2] = rdMask;
             // Byte 3 carries RA, Z and RCODE, none of which a query sets.
             ret[3] = 0; //no codes
 
@@ -93,12 +110,14 @@
             int second = bytes[1];
             // Rebuilds the big-endian short, so bytes 0x01 0x02 give 258.
             header.id = (first << 8) + second;
-            header.query = ((bytes[2] & qrMask)==qrMask);
+            // QR is set in responses and clear in queries, so a server reply (0x81 in byte 2)
+            // is not a query.
+            header.query = ((bytes[2] & qrMask)!=qrMask);
             try
             {
-                // The opcode is masked but not shifted, so an opcode of 2 (bits 0x10) is cast as
-                // 16.
-                header.opcode = (DnsOpCode)(bytes[2] & opCodeMask);
+                // The opcode occupies bits 3 to 6; shifting it down means an opcode of 2
+                // (bits 0x10) is read as 2 rather than 16.
+                header.opcode = (DnsOpCode)((bytes[2] & opCodeMask) >> opCodeShift);
             }
             catch
             {
